The dark menu palette has one built-in highlight. Hovered and pressed menu items are always the same muted blue, and an application or window with its own accent color cannot change that without replacing the whole palette. We want to be able to supply a highlight color when the palette is created. The hover fill, the item border and the pressed state should all follow that one color, with pressed items a little darker than hovered ones. Anyone who supplies nothing must get exactly today's colors, and highlighted items must still paint as a flat fill.

The highlight in this color table is not a single setting today. MenuItemBorder, MenuItemSelected and the two MenuItemSelectedGradient properties each return their own copy of RGB 60, 80, 120, and the two MenuItemPressedGradient properties each return 50, 70, 100. Nothing can be passed in, so every menu painted from this table gets that blue.

The class is sealed as well, so a caller cannot derive from it and override the six members that carry the accent. The only way to a green or violet highlight is a second table that repeats the whole dark palette, and the two would then have to be kept in step by hand. The need is narrow: the accent should vary while everything else stays as it is.

I want the color to arrive through the constructor and stay fixed afterwards. A settable property would also work, but the header comment promises that one instance can serve any number of renderers. If the accent could change after construction, one user of a shared instance could recolor the menus of another. Two readonly fields keep that promise. The sentence saying the class holds no state does stop being true, so the header has to describe the new situation instead.

The caller should give one color, not two. Hover and pressed belong together, and asking for both invites pairs that do not match. The existing values suggest the relation: 50 is five sixths of 60 and 100 is five sixths of 120, while 70 is slightly more than five sixths of 80. Taking five sixths of each channel therefore gives a pressed shade close in feel to the built-in one.

That small mismatch on green matters for compatibility. If the default palette went through the same calculation, its pressed color would come out as 50, 66, 100 instead of 50, 70, 100, and existing menus would shift slightly. So the parameterless constructor passes both original colors explicitly to a private two-color constructor, and only a supplied highlight is darkened. As a consequence, passing 60, 80, 120 by hand is not quite the same as passing nothing, which I will note in a comment beside the default.

The parameterless constructor has to be written out for another reason. At present the compiler supplies it, and it stops doing so as soon as the class declares any constructor. Existing code most likely creates the table with no arguments, and that must go on compiling and painting the same blue.

A concrete case shows the difference. Suppose a window wants a teal accent of 0, 120, 90. Under the present lines there is nowhere to pass it, and a hovered item reports 60, 80, 120 while a pressed one reports 50, 70, 100. With the new constructor, the border, the selected color and both selected gradient ends return 0, 120, 90, and both pressed ends return 0, 100, 75. With no argument, all six properties return what they return today.

Flat painting has to survive this. The comment on the selected gradient says that begin and end are equal and that changing only one side brings a gradient back. Having both ends of a pair read the same field makes that equality hold for any accent, so the comment stays correct. The selected border and fill share a field too, so an item never ends up with a teal fill inside a blue outline.

There are a few edge cases in the input. The multiplication happens in int, so a channel of 255 becomes 212 with no overflow, and black stays black, which leaves its pressed state identical to hover. Alpha is copied unchanged, so a translucent accent is equally translucent when pressed. I would not reject light colors, because the table does not decide the text color; the constructor comment should say that the accent needs to be dark enough for menu text to be readable. A system color is accepted too, but its pressed shade is worked out once at construction, so a later theme change would not reach that shade.

Tests should pin the default first: all six properties from a table built without arguments, compared with the two original colors, since that is the promise to existing users. A second case should pass 0, 120, 90 and check the four highlight members and the two pressed members, including that begin equals end in each pair. A third could pass a translucent color and confirm that the pressed shade keeps its alpha. Comparing through ToArgb is safer there, because Color equality also distinguishes named colors from unnamed ones with the same channels.

@@ -1,14 +1,50 @@
 /*
- * Supplies a fixed dark palette to the WinForms professional tool strip renderer by overriding its
- * color properties for menus, drop-downs, the image margin and separators. Each property builds
- * and returns a constant color and the class holds no state, so one instance can serve any number
- * of renderers.
+ * Supplies a dark palette to the WinForms professional tool strip renderer by overriding its color
+ * properties for menus, drop-downs, the image margin and separators. Only the highlight of menu
+ * items can be chosen, when the table is created; every other color is a constant. An instance
+ * never changes after construction, so one instance can serve any number of renderers.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 internal sealed class DarkColorTable : ProfessionalColorTable
 {
+    private readonly Color highlight;
+    private readonly Color pressed;
+
+    /// <summary>
+    /// Uses the built-in blue highlight. Its pressed shade is given explicitly because it differs
+    /// slightly from what Darken would return.
+    /// </summary>
+    public DarkColorTable()
+        : this(Color.FromArgb(60, 80, 120), Color.FromArgb(50, 70, 100))
+    {
+    }
+
+    /// <summary>
+    /// Uses the given color for the fill and border of highlighted items and a darker shade of it
+    /// for pressed ones. The color should be dark enough for the menu text to stay readable.
+    /// </summary>
+    public DarkColorTable(Color highlight)
+        : this(highlight, Darken(highlight))
+    {
+    }
+
+    private DarkColorTable(Color highlight, Color pressed)
+    {
+        this.highlight = highlight;
+        this.pressed = pressed;
+    }
+
+    /// <summary>
+    /// Scales each channel to five sixths, about the step between the built-in highlight and its
+    /// pressed shade, and keeps the alpha.
+    /// </summary>
+    private static Color Darken(Color color)
+    {
+        return Color.FromArgb(color.A, color.R * 5 / 6, color.G * 5 / 6, color.B * 5 / 6);
+    }
+
     public override Color MenuBorder
     {
         get
@@ -21,7 +57,7 @@
     {
         get
         {
-            return Color.FromArgb(60, 80, 120);
+            return highlight;
         }
     }
 
@@ -29,7 +65,7 @@
     {
         get
         {
-            return Color.FromArgb(60, 80, 120);
+            return highlight;
         }
     }
 
@@ -61,7 +97,7 @@
     {
         get
         {
-            return Color.FromArgb(60, 80, 120);
+            return highlight;
         }
     }
 
@@ -69,7 +105,7 @@
     {
         get
         {
-            return Color.FromArgb(60, 80, 120);
+            return highlight;
         }
     }
 
@@ -77,7 +113,7 @@
     {
         get
         {
-            return Color.FromArgb(50, 70, 100);
+            return pressed;
         }
     }
 
@@ -85,7 +121,7 @@
     {
         get
         {
-            return Color.FromArgb(50, 70, 100);
+            return pressed;
         }
     }
 
